Scripts have to tap by raw pixel coordinates, which the author works out by hand from fractions of the screen, pixel insets and anchors. Those numbers only hold for one screen size, and they quietly stop hitting anything when a button's layout changes. I want "tap NAME" to touch the centre of a named object wherever it sits at that moment. Examples are "tap Baby", "tap butt_zoom" and "tap butt_ok_ipad". An unknown name should still make the line "not a command". The existing "tap X Y" and "wait S" forms must keep working exactly as they do now.

Right now `command` knows two verbs. "tap X Y" runs one frame with a Began touch at that pixel and a second frame with an Ended touch. "wait S" runs S divided by deltaTime frames. Both depend on `numbers`, which is true only when the second word parses as a float with the invariant culture. A line such as "tap butt_ok_ipad" therefore fails that parse and falls through to `return false`.

That leaves every script to compute positions itself. The comments already show how much work that is. The baby's collider area is `Rect(width * 0.42f, height * 0.25f, width * 0.16f, height * 0.2f)`, which at 960x640 comes to (403.2, 160, 153.6, 128), and the author then picks "tap 480 220" by hand. For the popup slots, x and y are fractions of the screen and the inset is in pixels. At 960x640, `butt_ok_ipad` at (0.45, 0) with inset (0, 40, 96, 60) covers 432..528 by 40..100. All of this has to be recomputed for another width and height, and it breaks without warning if an anchor moves.

The scene is the one place that builds these objects and knows what they are named, so it is the natural place to remember how to find each one. I will keep a dictionary from object name to a `Func<Rect>` that returns the object's current screen rectangle. "tap NAME" looks the name up and taps the centre of that rectangle.

I store a function rather than a fixed Rect on purpose. The HUD textures get an `ArrangeGrafic` that probably moves them after `Start`, by changing their position, their pixel inset, or both. A rectangle captured at build time would point at the spot where the button used to be. The function reads `transform.position` and `gui.pixelInset` when the tap happens, so it follows whatever the anchoring has done by then. It still has to be checked that `ArrangeGrafic` works only through those two values. If it does, named taps on HUD buttons land correctly at any screen size.

A GUI texture's rectangle is its position times the screen size, plus the inset offset, with the inset's width and height as its size. This is the same rule the slot comment spells out for `background_ipad`. To apply it at tap time I need the screen size the scene was built for. So the constructor stores `width` and `height` in two private fields right after `Engine.reset`, before any HUD or slot is created. For the baby, the function simply returns the `CharacterController`'s `screen_area`. That area is already in pixels with a bottom-left origin, the same as tap coordinates, and it is the rectangle taps are matched against.

Registration happens where the objects are made. `hud` and `slot` already hold the name, the GameObject and its `GUITexture`, so each calls a small helper, `aim`, that stores the function under that name. To do that, they change from static to instance methods so they can reach the dictionary and the stored size. Both are private and only the constructor calls them, so nothing outside the class notices. I considered wrapping each call site in the constructor instead. That would touch about twenty lines to do the same thing, and any slot added later could easily be left out. The baby is registered next to the line that sets its collider, which now keeps the `CharacterController` in a local so the function can capture it.

The name branch runs only when there are exactly two words, the verb is "tap", and the dictionary has the second word. Names are matched exactly, including case. "tap baby" does not match "Baby" and still returns false, like any other unknown word. A numeric second word cannot clash with a name, since none of the registered names is a number. "tap 480" keeps returning false because it is two words with no matching entry. "tap 480 220" takes the existing three-word branch unchanged. The Began and Ended frames move into a private `tap(Vector2)` helper so the coordinate form and the name form share one definition of a tap.

Here are the two examples at 960x640. Today "tap Baby" returns false and runs no frames. With the change it taps (403.2 + 76.8, 160 + 64) = (480, 224), inside the same rectangle that "tap 480 220" hits. "tap butt_ok_ipad" also returns false today. With the change it reads position (0.45, 0) and inset (0, 40, 96, 60), which gives the rectangle (432, 40, 96, 60), and taps (480, 70). Both lines return true, so the player takes a snapshot after them the same way it does after a coordinate tap.

Edge cases. A popup slot is registered whether or not the popup is currently showing. Tapping a hidden `butt_ok_ipad` still sends the touch to that spot, which is exactly what the equivalent coordinate tap does, so a named tap never pretends the object is there. The news pictures share the dummy texture, but each slot has its own `GUITexture` and its own inset, so their rectangles stay distinct. The dictionary uses indexer assignment, so building with a repeated name would replace the earlier entry rather than throw. The names are unique today. The `FramesPerSecond` counter is a `GUIText`, not a texture, and it is not a target.

Some comments become false and have to be fixed. The header's last sentence gains a mention of named taps. The `command` summary lists the new form. The remark that a non-numeric second word makes the line "not a command" for both verbs is now true only for "wait" and for "tap" with an unknown name. The closing comment about what lands on `return false` gets the unknown-name case added. The baby's collider comment also gains the centre that "tap Baby" aims at. `System.Collections.Generic` becomes a new import for the dictionary.

Nothing changes for existing callers. The player still builds a `Scene` from width and height and snapshots whenever `command` returns true. The test fixture's commands, which are presumably coordinate taps and waits, still return true and run the same frames in the same order.

A test should pin down a few things. At 960x640, "tap Baby" returns true and hits the baby the way "tap 480 220" does. "tap butt_ok_ipad" returns true. "tap nobody" and "tap baby" return false and run no frames. The anchored buttons deserve a test too: at two different screen sizes, "tap butt_zoom" should reach the button's handler, which shows that the live lookup follows `ArrangeGrafic` instead of a build-time position.

@@ -5,9 +5,11 @@
  * counter, the disco and background, the news popup's layout slots, and the ad object. Art fields
  * left null get blank placeholders named after the field. It ends by waking and starting every
  * behaviour and running one frame, so the first snapshot shows a started scene. Each later command
- * then runs more frames.
+ * then runs more frames. The baby and every HUD or popup texture can also be tapped by name, aimed
+ * at the centre of where it sits at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -21,18 +23,30 @@
 {
 	public Baby baby;
 
+	// The screen size the scene was built for, used to turn a GUI texture's screen fractions into
+	// pixels.
+	int screen_width, screen_height;
+	// Where "tap NAME" aims, by object name. Each entry is read when the tap happens, so a target
+	// that an anchor has moved since the build is still hit.
+	readonly Dictionary<string, Func<Rect>> targets = new Dictionary<string, Func<Rect>>();
+
 	public Scene(int width, int height)
 	{
 		// The reset must come first, because every new GameObject adds itself to Engine.objects. A
 		// reset afterwards would clear the scene built below.
 		Engine.reset(width, height);
+		screen_width = width;
+		screen_height = height;
 
 		GameObject baby_object = new GameObject("Baby");
 		baby_object.tag = "Player";
 		baby = baby_object.AddComponent<Baby>();
 		// Taps pick a collider by this screen rectangle. At 960x640 it is (403.2, 160, 153.6,
-		// 128), so "tap 480 220" lands on the baby.
-		baby_object.AddComponent<CharacterController>().screen_area = new Rect(width * 0.42f, height * 0.25f, width * 0.16f, height * 0.2f);
+		// 128), so "tap 480 220" lands on the baby, and so does "tap Baby", which aims at its
+		// centre (480, 224).
+		CharacterController body = baby_object.AddComponent<CharacterController>();
+		body.screen_area = new Rect(width * 0.42f, height * 0.25f, width * 0.16f, height * 0.2f);
+		targets["Baby"] = () => body.screen_area;
 		// This runs before baby_renderer is built from baby_mat_norm, so an empty Material field
 		// there already holds its named placeholder.
 		fill_art(baby);
@@ -153,17 +167,18 @@
 		return part;
 	}
 
-	static GameObject hud(string name, int width, int height, Action<ArrangeGrafic> anchor)
+	GameObject hud(string name, int width, int height, Action<ArrangeGrafic> anchor)
 	{
 		GameObject part = new GameObject(name);
 		GUITexture gui = part.AddComponent<GUITexture>();
 		gui.texture = texture(name, width, height);
 		gui.pixelInset = new Rect(0, 0, width, height);
 		anchor(part.AddComponent<ArrangeGrafic>());
+		aim(name, part, gui);
 		return part;
 	}
 
-	static GameObject slot(string name, float x, float y, Rect inset, Texture shows)
+	GameObject slot(string name, float x, float y, Rect inset, Texture shows)
 	{
 		GameObject part = new GameObject(name);
 		part.transform.position = new Vector3(x, y, 0);
@@ -171,12 +186,23 @@
 		gui.pixelInset = inset;
 		// A slot without a given texture gets a blank one sized from its inset.
 		gui.texture = shows ?? texture(name, (int)inset.width, (int)inset.height);
+		aim(name, part, gui);
 		return part;
+	}
+
+	/// <summary>Lets "tap NAME" find this texture where it is drawn at the time of the tap.</summary>
+	void aim(string name, GameObject part, GUITexture gui)
+	{
+		// The position is a fraction of the screen and the inset is in pixels. Both are read at
+		// tap time, so a texture that ArrangeGrafic has anchored since the build is followed. At
+		// 960x640, butt_ok_ipad gives (432, 40, 96, 60).
+		targets[name] = () => new Rect(part.transform.position.x * screen_width + gui.pixelInset.x, part.transform.position.y * screen_height + gui.pixelInset.y, gui.pixelInset.width, gui.pixelInset.height);
 	}
 
 	/// <summary>
 	/// Runs one command: "tap X Y", a touch at pixel X,Y (origin bottom-left) that begins in one frame
-	/// and ends in the next, or "wait S", S seconds of frames. False for any other line.
+	/// and ends in the next, "tap NAME", the same touch at the centre of the named object's screen
+	/// rectangle, or "wait S", S seconds of frames. False for any other line.
 	/// </summary>
 	public virtual bool command(string line)
 	{
@@ -184,14 +210,20 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
 		// The number is parsed with the invariant culture, so a decimal point is always ".". A
-		// second word that is not a number makes the line "not a command" for both verbs.
+		// second word that is not a number makes "wait" "not a command", and "tap" too unless
+		// that word names a target.
 		bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
 		// The Began touch sets GUI.tap for the first frame, with y flipped to a top-left origin.
 		// The Ended touch comes in the following frame.
 		if (numbers && words.Length == 3 && words[0] == "tap" && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-			Vector2 spot = new Vector2(x, y);
-			Engine.frame(new Touch { position = spot, phase = TouchPhase.Began });
-			Engine.frame(new Touch { position = spot, phase = TouchPhase.Ended });
+			tap(new Vector2(x, y));
+			return true;
+		}
+		// Names match exactly, case included, so "tap baby" is no command while "tap Baby" is.
+		Func<Rect> area;
+		if (words.Length == 2 && words[0] == "tap" && targets.TryGetValue(words[1], out area)) {
+			Rect rect = area();
+			tap(new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
 			return true;
 		}
 		if (numbers && words.Length == 2 && words[0] == "wait") {
@@ -201,7 +233,14 @@
 			for (int frame = 0; frame < Math.Round(x / Time.deltaTime); frame++) Engine.frame();
 			return true;
 		}
-		// Any other verb, a wrong word count, or a missing number lands here.
+		// Any other verb, a wrong word count, a missing number or an unknown name lands here.
 		return false;
 	}
+
+	/// <summary>A touch at pixel spot (origin bottom-left) that begins in one frame and ends in the next.</summary>
+	void tap(Vector2 spot)
+	{
+		Engine.frame(new Touch { position = spot, phase = TouchPhase.Began });
+		Engine.frame(new Touch { position = spot, phase = TouchPhase.Ended });
+	}
 }
